The periodic library refresh can die without anyone noticing. The timer is stopped while a refresh runs, and if any step throws, it is never started again, so nothing is checked until the application is restarted, and nothing is logged. A manual update that throws leaves the timer stopped in the same way.

A failed refresh should be logged and tried again after fifteen minutes, whether or not an update is pending. A manual update that throws should still report its error to the caller, but periodic checking must resume. Retries must not start a second background update check while an earlier one is still running.

ExecRefresh begins with PauseTimer and ends with StartPeriodicTimer(false), and its own summary says the timer is stopped for the whole refresh. Everything in between runs without protection. The restart is just the last statement of the method, so it is reached only when every step before it returns normally. Any exception on the way skips it and leaves the timer stopped.

What makes this nasty is the kind of timer. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so the failure does not crash the process and does not surface anywhere. The window goes on looking healthy while the version and the pending-update alert quietly go stale. Only a restart of the application, or a manual update that succeeds, gets the timer going again.

Take a refresh with no update pending in which DependencyInstaller.DeleteOldLogs throws because a log file is locked. Under the present lines control leaves ExecRefresh there, StartPeriodicTimer is never called, and there is no next refresh at all: not after 86,400,000 ms, not ever. Under the new lines the exception is caught, written through LogHelper.Error, and the timer is started with 900,000 ms, so the next attempt comes fifteen minutes later. If that one succeeds, StartPeriodicTimer picks the usual 24 hours again.

The obvious small fix is to put StartPeriodicTimer(false) in a finally block. I don't want that, because StartPeriodicTimer does something fallible before it gets to the timer: its first statement calls PW_fVersion to fill VersaoPGWebLib. If the library itself is what is broken, that call may well throw too, and the finally block would lose the timer exactly as today. So I need a way to start the timer that depends on neither the library nor its state. I split the second half of StartPeriodicTimer off as RestartTimer, which takes the interval as an argument, and let the normal path go through it as well.

The interval after a failure also deserves its own value. Reusing the normal choice gives two poor answers. With no update pending, a passing network fault would cost a full day. With an update pending, the interval is 1,000 ms, and a persistent fault would then fail and write an error every second. Fifteen minutes sits between the two: soon enough to recover the same day, slow enough not to flood the log. I keep it in one named field, FailedRefreshInterval, so that both failure paths share it.

For ExecRefresh I prefer moving the checks into a method of their own, RunRefreshChecks, over indenting the whole body inside a try. ExecRefresh then reads as the timer's life cycle: pause, run the checks, restart normally, or log and restart for a retry. StartPeriodicTimer belongs inside the try, because its version read is one of the things that can fail. The catch takes any Exception, which is right at the top of a timer callback, since beyond it the timer would only discard the error.

ForceUpdatePGWebLib has the same hole. It pauses the timer, calls RunUpdateCheck, and restarts only if that returns. A false result ends the process with -1, so the timer does not matter there, but an exception leaves the application running with the timer stopped. The difference from the periodic case is that somebody is waiting for the outcome. The method is bound as a command, and the main view also calls it directly, so swallowing the error would make a failed manual update look like a successful one. I therefore restart the timer and rethrow with a bare throw, which keeps the stack trace. Environment.Exit inside the try is harmless, as it does not return and throws nothing for the catch to see.

Retrying has one consequence I have to deal with. StartProcessoInicial puts an update check on a thread-pool task, and it is probably called in the refresh before UpdateState.Refresh and DeleteOldLogs. When one of those two keeps failing, every retry would schedule another check. With a day between refreshes an overlap is hardly imaginable; with fifteen minutes it is, especially if the check can sit waiting on a dialog. Two checks trying to update the same library at once would be worse than the fault I am fixing.

So StartProcessoInicial remembers the task it started and returns early, with a trace line, while that task is not completed. I could have looked at ConfigViewModel.paymentTask instead, but it is a shared static and its name suggests that other code stores its own work there, so its state does not reliably tell me about this check. I keep a private field and still assign the task to paymentTask as before. A faulted task counts as completed, so a check that went wrong does not block later ones. The same guard applies to a normal daily refresh, where skipping is just as sensible.

Some comments become false or incomplete with this. The opening comment should say that a failure also leads to a restart, the summaries of ExecRefresh and ForceUpdatePGWebLib should describe the failure path, and the remark in StartPeriodicTimer about creating the timer now sits in a method that only chooses the interval.

One related matter I leave alone. A manual update can start while a refresh is already under way, and that refresh will restart the timer when it finishes. Holding a lock across both could block the interface thread behind a long refresh, and it is a separate question from the timer dying.

A test should pin down four things: after a refresh step throws, the timer is enabled with 900,000 ms and the error is logged; the same holds when PW_fVersion is what throws; after a later successful refresh the interval is back to 86,400,000 ms, or 1,000 ms with an update pending; and a manual update that throws both passes its exception on and leaves the timer enabled. A further case should hold the background check open through two refreshes and expect a single task. The static collaborators make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * binding. The private constructor does all startup work synchronously and then starts a
  * System.Timers.Timer. The timer runs ExecRefresh on a pool thread, every 24 hours normally or
  * every second while an update is pending. Each refresh, and ForceUpdatePGWebLib, stops the timer,
- * reruns the checks and restarts it with a newly chosen interval.
+ * reruns the checks and restarts it with a newly chosen interval. If either of them throws, the
+ * timer is restarted all the same, with FailedRefreshInterval.
  */
 using System;
 using System.Configuration;
@@ -27,7 +28,13 @@
 using static Estatistica.Valores.TagsEstatistica;
 
 internal sealed class UpdateWindow : ConfigViewModel {
+	// Wait after a failed refresh: much sooner than the daily check, but far slower than the
+	// one-second interval, so that a lasting fault does not flood the log.
+	private static readonly TimeSpan FailedRefreshInterval = TimeSpan.FromMinutes(15);
+
 	private System.Timers.Timer _periodicTimer;
+	// Last background update check started by StartProcessoInicial.
+	private Task _processoInicialTask;
 	private Visibility _isVisibleAlertPGWebLib;
 	private string _versaoPGWebLib;
 	private readonly ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _atualizaPGWebLibCmd;
@@ -125,7 +132,7 @@
 	
 	private void StartPeriodicTimer(bool inicio) {
 		VersaoPGWebLib = Zenriria.Lib.Services.PGWebLib.PW_fVersion();
-		// Cria timer para verificar libs
+		// Escolhe o intervalo até a próxima verificação das libs
 		double interval;
 		// Example: with no pending update the interval is 86,400,000 ms (24 hours); with a pending
 		// update it is 1,000 ms, so the next refresh comes almost at once.
@@ -138,6 +145,14 @@
 			interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
 		}
 
+		RestartTimer(interval);
+	}
+
+	/// <summary>
+	/// Creates the timer if needed and starts it with the given interval in milliseconds. It does
+	/// not touch the library, so it can also be used after a failure.
+	/// </summary>
+	private void RestartTimer(double interval) {
 		LogHelper.Trace(AppResources.TextPGWebLibTimerStarted, new { Interval = (int) interval });
 
 
@@ -190,11 +205,29 @@
 
 	/// <summary>
 	/// Timer callback, run on a pool thread. The timer is stopped for the whole refresh and
-	/// restarted at the end with an interval chosen from the new state.
+	/// restarted at the end with an interval chosen from the new state. System.Timers.Timer
+	/// discards exceptions from its handlers, so a failure is logged here and the timer is
+	/// restarted with FailedRefreshInterval.
 	/// </summary>
 	private void ExecRefresh() {
 		PauseTimer();
 
+		try
+		{
+			RunRefreshChecks();
+			StartPeriodicTimer(false);
+		}
+		catch (Exception ex)
+		{
+			LogHelper.Error("Falha na verificação periódica; nova tentativa agendada.", ex);
+			RestartTimer(FailedRefreshInterval.TotalMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// The checks of a single refresh. Pausing and restarting the timer is left to ExecRefresh.
+	/// </summary>
+	private void RunRefreshChecks() {
 		// With an update pending, only the library configuration and the alert are refreshed.
 		// Otherwise the full dependency, statistics and update path runs.
 		if (Aplicacao.PGWebLib.ExisteAtualizacao)
@@ -223,15 +256,22 @@
 			UpdateState.Refresh();
 			DependencyInstaller.DeleteOldLogs();
 		}
-
-		StartPeriodicTimer(false);
 	}
 
 	private void StartProcessoInicial() {
+		// A retry after a failed refresh can come while the previous update check is still
+		// running; two of them must not work at the same time.
+		if (_processoInicialTask != null && !_processoInicialTask.IsCompleted)
+		{
+			LogHelper.Trace(new String[]{"ProcessoInicial: ainda em execução"});
+			return;
+		}
+
 		LogHelper.Trace(new String[]{"ProcessoInicial: agendado"});
 		// Runs on a thread-pool task stored in the shared static ConfigViewModel.paymentTask, so
 		// it does not block the timer thread.
-		ConfigViewModel.paymentTask = Task.Factory.StartNew(new Action(ProcessoInicialOperation));
+		_processoInicialTask = Task.Factory.StartNew(new Action(ProcessoInicialOperation));
+		ConfigViewModel.paymentTask = _processoInicialTask;
 	}
 
 	private void InsereTerminalFisico() {
@@ -271,19 +311,29 @@
 		
 		/// <summary>
 		/// Bound through AtualizaPGWebLibCmd. Records a statistics event and pauses the timer. If
-		/// the update check fails the process exits with -1; otherwise the timer restarts.
+		/// the update check fails the process exits with -1; otherwise the timer restarts. If an
+		/// exception is thrown, the timer restarts with FailedRefreshInterval and the exception
+		/// goes on to the caller.
 		/// </summary>
 		internal void ForceUpdatePGWebLib() {
 			new LogicaEstatistica().AdicionaEvento((int)Tags.ESTAT_BTNATUALIZARVERSAOPGWEBLIB);
 
 			PauseTimer();
 
-			if (!ApplicationUpdater.RunUpdateCheck(_sdkGartaFen, RaiseRequestClose, false))
-			{
-				Environment.Exit(-1);
-			}
-
-			StartPeriodicTimer(false);
+			try
+			{
+				if (!ApplicationUpdater.RunUpdateCheck(_sdkGartaFen, RaiseRequestClose, false))
+				{
+					Environment.Exit(-1);
+				}
+
+				StartPeriodicTimer(false);
+			}
+			catch (Exception)
+			{
+				RestartTimer(FailedRefreshInterval.TotalMilliseconds);
+				throw;
+			}
 		}
 	private void RefreshVersion() {
 
